Each kind of reciprocal moral rule needs two pieces of text, a name that its text keys are built from and a phrase for the outcome sentence, and today they are kept in two separate lists. A kind can be entered in one and forgotten in the other. If the phrase is missing, the rule is created normally and only fails later, when its outcome is put into words. Please make it impossible to define a kind with only half its text, so that an incomplete kind shows up early. All existing names, phrases and behaviour must stay exactly as they are.

The rule type drives two strings. RuleTypeNameMap gives the base Name that the constructor hands to the base class, and RuleTypeSentencePartPrefixMap gives the phrase that AppendOutcomeText puts in front of the debt. Both dictionaries are keyed by the same enum and both list the same seven types, from Forgiveness to Justice. Nothing in the code ties them together. The only link is the summary above the enum, which tells the reader that every value needs an entry in both maps and names the exception that follows if one is missing.

The two omissions do not fail in the same way, and that is what bothers me most. A type missing from the name map throws KeyNotFoundException in the constructor, right where the rule is made. A type missing from the phrase map gets through the constructor, because that only reads the name. The rule then exists, carries its debt and strength, and throws only when AppendOutcomeText is called. By that time the code that chose the type is probably far from the stack trace, and if the text is only built on some paths the gap could go unnoticed for a long while.

Suppose someone adds an eighth type called Mercy and writes only its name, "Morality.ReciprocalMoralRule.Mercy". Under the present lines this compiles, the constructor succeeds with that name, and AppendOutcomeText throws on the lookup in the phrase map. With one table whose entries take both strings as constructor arguments, the same half-finished entry does not compile, since the phrase argument is missing. If Mercy gets no entry at all, the constructor throws KeyNotFoundException, so that omission surfaces as early as a missing name does now.

For a type that is already complete nothing moves. Repayment gives the base class "Morality.ReciprocalMoralRule.Repayment" and starts its outcome text with "in repayment for " today, and it gives exactly those two strings from the combined entry. I have to carry all fourteen strings over character for character. The trailing space in each phrase matters because the debt's own text follows directly, so the remark explaining it moves to the field that holds the phrase. The remark about the ".Description", ".OpinionDescription" and ".ModifierImpact" keys moves to the field that holds the name.

I considered keeping both dictionaries and adding a check at class initialisation that walks the enum and looks for gaps. That would catch the mistake too, but it leaves the duplication in place and adds code whose only purpose is to police it. A failure there would also arrive wrapped in a TypeInitializationException, and one incomplete type would then make every reciprocal rule unusable. Joining the data removes the cause instead of detecting the symptom.

Another route is to derive the name from the enum value, since each key is the same prefix followed by the member's name. That would shrink the table to phrases only, but it would make renaming an enum member silently change text keys. The name is possibly also stored with saved rules by the base class, which I would have to check. Writing the keys out in full keeps them searchable and independent of the identifiers, so I leave them as literals.

For the entry itself I want a small private nested class, RuleTypeDefinition, with two readonly string fields set through its only constructor. A bare pair or a string array would hold the same data, but the lookups would then read as positions rather than as Name and SentencePartPrefix. Nothing outside the rule needs this class, so it stays private, as the two dictionaries already are by default. The table can be static readonly, because nothing has a reason to replace it after initialisation.

Callers should not notice anything. MoralActOutcomeProcessor creates these rules by passing the game, the debt, a strength and a type, and elsewhere compares the type with Justice; the constructor signature and the enum members stay as they are, so those lines keep compiling and get the same results. A value outside the enum, such as 7 cast to ReciprocalMoralRuleType, throws KeyNotFoundException from the constructor today and still does. AppendOutcomeText keeps doing its own lookup rather than holding on to the entry in the instance, since a rule restored from a save probably does not pass through this constructor and would otherwise lack it.

The comments need care, because one of them becomes false. The summary on the enum speaks of both maps and of a failure in AppendOutcomeText, so it should point to the single table and to the constructor. The description at the top of the file already says that the type selects a name and a phrase, and it is worth adding there that one table entry holds both, as that is now the structure someone adding a type has to know about.

A test should loop over every value of ReciprocalMoralRuleType, build a rule for it, and append its outcome text, so a type without an entry fails at once. Beyond that I would pin the exact name and phrase for each of the seven types, including the trailing space, since a slip while joining the two lists is the one real risk here. Swapping two phrases, say "atoning for " and "despite ", would compile and run without complaint, and only a comparison with the expected strings would reveal it.

@@ -1,8 +1,9 @@
 /*
  * Applies a rule to an existing social debt, such as forgiving, repaying or punishing it. The
  * reciprocal type selects the base rule Name, and with it every text key, plus a phrase used in
- * outcome text. The debt is added to the text parameters as "ReciprocalDebt". PostProcess reduces
- * the debt by the rule's strength, and the debt is removed once it reaches zero.
+ * outcome text, both held in one table entry. The debt is added to the text parameters as
+ * "ReciprocalDebt". PostProcess reduces the debt by the rule's strength, and the debt is removed
+ * once it reaches zero.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -13,7 +14,7 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Morality {
 	/// <summary>
-	/// Every value needs an entry in both maps below, or the constructor or AppendOutcomeText
+	/// Every value needs an entry in ReciprocalMoralRule.RuleTypeDefinitions, or the constructor
 	/// throws KeyNotFoundException.
 	/// </summary>
 	internal enum ReciprocalMoralRuleType {
@@ -28,30 +29,35 @@
 
 	internal class ReciprocalMoralRule : MoralRule {
 		/// <summary>
-		/// These names become the base Name, so they prefix the ".Description",
-		/// ".OpinionDescription" and ".ModifierImpact" keys.
+		/// The texts that depend on the rule type, kept together so that no type can be given one
+		/// without the other.
 		/// </summary>
-		static Dictionary<ReciprocalMoralRuleType, string> RuleTypeNameMap = new Dictionary<ReciprocalMoralRuleType, string>{
-			{ReciprocalMoralRuleType.Forgiveness, "Morality.ReciprocalMoralRule.Forgiveness"},
-			{ReciprocalMoralRuleType.Repayment, "Morality.ReciprocalMoralRule.Repayment"},
-			{ReciprocalMoralRuleType.Redemption, "Morality.ReciprocalMoralRule.Redemption"},
-			{ReciprocalMoralRuleType.Ingratitude, "Morality.ReciprocalMoralRule.Ingratitude"},
-			{ReciprocalMoralRuleType.Punishment, "Morality.ReciprocalMoralRule.Punishment"},
-			{ReciprocalMoralRuleType.NegatingGoodwill, "Morality.ReciprocalMoralRule.NegatingGoodwill"},
-			{ReciprocalMoralRuleType.Justice, "Morality.ReciprocalMoralRule.Justice"}
-		};
+		private class RuleTypeDefinition {
+			/// <summary>
+			/// Becomes the base Name, so it prefixes the ".Description", ".OpinionDescription" and
+			/// ".ModifierImpact" keys.
+			/// </summary>
+			public readonly string Name;
 
-		/// <summary>
-		/// Each phrase ends in a space because the debt's own text follows it directly.
-		/// </summary>
-		static Dictionary<ReciprocalMoralRuleType, string> RuleTypeSentencePartPrefixMap = new Dictionary<ReciprocalMoralRuleType, string> {
-			{ReciprocalMoralRuleType.Forgiveness, "forgiving "},
-			{ReciprocalMoralRuleType.Repayment, "in repayment for "},
-			{ReciprocalMoralRuleType.Redemption, "atoning for "},
-			{ReciprocalMoralRuleType.Ingratitude, "despite "},
-			{ReciprocalMoralRuleType.Punishment, "in retaliation for "},
-			{ReciprocalMoralRuleType.NegatingGoodwill, "negating the goodwill from "},
-			{ReciprocalMoralRuleType.Justice, "delivering justice for "}
+			/// <summary>
+			/// Ends in a space because the debt's own text follows it directly.
+			/// </summary>
+			public readonly string SentencePartPrefix;
+
+			public RuleTypeDefinition(string name, string sentencePartPrefix) {
+				Name = name;
+				SentencePartPrefix = sentencePartPrefix;
+			}
+		}
+
+		static readonly Dictionary<ReciprocalMoralRuleType, RuleTypeDefinition> RuleTypeDefinitions = new Dictionary<ReciprocalMoralRuleType, RuleTypeDefinition> {
+			{ReciprocalMoralRuleType.Forgiveness, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Forgiveness", "forgiving ")},
+			{ReciprocalMoralRuleType.Repayment, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Repayment", "in repayment for ")},
+			{ReciprocalMoralRuleType.Redemption, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Redemption", "atoning for ")},
+			{ReciprocalMoralRuleType.Ingratitude, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Ingratitude", "despite ")},
+			{ReciprocalMoralRuleType.Punishment, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Punishment", "in retaliation for ")},
+			{ReciprocalMoralRuleType.NegatingGoodwill, new RuleTypeDefinition("Morality.ReciprocalMoralRule.NegatingGoodwill", "negating the goodwill from ")},
+			{ReciprocalMoralRuleType.Justice, new RuleTypeDefinition("Morality.ReciprocalMoralRule.Justice", "delivering justice for ")}
 		};
 
 		[PersistableProperty]
@@ -64,7 +70,7 @@
 		/// Strength goes to the base class, where its sign, read against the outcome's act type,
 		/// decides mitigation.
 		/// </summary>
-		public ReciprocalMoralRule(Game game, SocialDebt debt, int strength, ReciprocalMoralRuleType ruleType) : base(game, RuleTypeNameMap[ruleType], strength) {
+		public ReciprocalMoralRule(Game game, SocialDebt debt, int strength, ReciprocalMoralRuleType ruleType) : base(game, RuleTypeDefinitions[ruleType].Name, strength) {
 			Debt = debt;
 			ReciprocalRuleType = ruleType;
 		}
@@ -83,7 +89,7 @@
 		}
 
 		public override void AppendOutcomeText(LazyText text, TextContext context) {
-			text.Append(RuleTypeSentencePartPrefixMap[ReciprocalRuleType], Debt);
+			text.Append(RuleTypeDefinitions[ReciprocalRuleType].SentencePartPrefix, Debt);
 		}
 	}
 }
